When a template project yields fewer templates than expected, or none, the trace output rarely says why. An unavailable project, a vanished file, a cancelled scan and entries left out on purpose all pass in silence, and a scan that fails reports only the exception message without saying which project file was involved. Someone looking into missing templates should be able to tell from the trace which file was scanned, how much was read, what was left out and for what reason, and whether the scan was cut short. The templates returned must stay exactly as they are.

The scan has many ways to return less than the project holds, and nearly all of them are silent. FindTemplates ends in an empty list for an unavailable project, a null service or an exception, as its own closing comment says, and only the exception leaves a trace. To whoever is looking for a missing template, those three cases and a project that really is empty look alike.

The file-level FindAndAddTemplates repeats the pattern. It returns an empty list for an empty path, a null service and a file that no longer exists, with no word on any of them. If something throws, it writes the method name and exc.Message. An XML parse message normally carries a line and a position, but a line number is of little use without the file it belongs to, and several projects may well be scanned in one session.

Inside the reader-level overload the gaps are finer. A pending cancellation simply breaks the loop, so a partial tree comes back looking like a complete one. A circuits section whose name contains "~ObjectsToBePlaced" has its children cleared. A properties section is suppressed by a "~VirtualObjects" marker, or passed over when no file name is pending. A file-ref with no src still becomes an item, with a null path. None of this is recorded anywhere.

The obvious approach is a trace call at each of those points. I decide against it, because the markers look like routine content and a large project could produce hundreds of lines that bury the interesting one. Counting during the scan and writing one line at the end gives the same answer in a readable form. It also covers the failure case, since the counts reached so far can go into the exception message.

The counts have to survive recursion, because nested circuits sections are read by the same overload calling itself. A field on the project would do that, but it would carry state from one scan to the next and mix two scans running on the same object. I prefer a small private ScanSummary created per file scan and handed down as an extra argument. The overload is private, so its signature can change without touching anybody outside.

The "~ObjectsToBePlaced" case needs some care. The section is read in full before its children are cleared, so its entries have already been counted by then. I remember the entry count before the recursive call, and when the children are cleared I move the difference to the dropped count and put the entry count back. With 5 entries read beforehand and 3 inside the section, the count goes to 8 and then settles at 5 read and 3 dropped. A nested section that was already dropped has restored its own count, so nothing is counted twice.

For the properties branch I need to know whether the marker fired, because the branch sets nextFileName to null and the section then looks the same as one that never had a file name. Holding the condition in a local isVirtual keeps the two apart. A later properties section that follows a suppressed one, with no new file element between them, does land in the count of sections without a file name. That is accurate as worded, since no name is pending at that point, and I accept it.

An example makes the difference concrete. Take a project "p.prj" with a file "a.xml" and its properties section, a file "b~VirtualObjects.xml" and its properties section, and one file-ref without src. Today the scan gives two items, one with the path "p.prj|a.xml" and one with a null path, and the trace shows nothing. With the summary the same two items come back, and the trace names the full path and reports 2 entries read, 0 dropped, 1 section suppressed, 0 sections without a file name and 1 file-ref without src.

The file-ref without src deserves to be visible, but I do not drop it. Removing the item would change the tree that callers get, and that is a separate decision. It therefore counts among the entries and also in its own figure, so the second number reads as a warning about the first rather than as something skipped.

For cancellation I record the fact and, where the reader offers it, the line number through IXmlLineInfo. When a nested call stops, the outer loop comes back to its own check and stops as well, one node further on. Only the first mark should count, so MarkCancelled returns at once if the summary is already marked. If no line information is available, the text just says that the scan was cancelled.

In the failure case the existing wording stays at the front, so anyone searching the trace for "Exception in TemplateProject.FindAndAddTemplates: " still finds it. The file and the counts follow in brackets. If the file cannot even be opened, the counts are all zero, which itself tells that the trouble came before any content. The returned list is still the empty one created at the start, so the comment about partial results remains true.

The early exits get one line each. FindTemplates says whether the project file is unavailable or the service is missing, with Path and the base path, because a wrong base path is a likely reason for a file not being found. In the file-level method I fold the empty path into the File.Exists test, so both give the same message and the same empty list. The null service check stays silent there, since FindTemplates already reports that case before it gets this far.

I leave the availability check itself alone. It may well be called often, for instance to refresh a display, and a line for each missing project on each refresh would be noise. Reporting at the point where templates are actually asked for ties the message to a visible effect. A project object is created from a bare path when settings are read, so a stale path there is a natural way to end up with an unavailable project.

A test can attach a trace listener and scan small files. It should pin down that the returned tree is the same as before for marked, unnamed and src-less entries, that the counts match for a dropped section nested inside another section, and that a cancelled worker yields a text containing "cancelled". A malformed file should give an empty list and a message that contains both the exception text and the full path. A missing file should give an empty list and one explanatory line.

@@ -112,10 +112,13 @@
           FixDisplayNames(result, templateItemService);
           return (result);
         }
+        string reason = Available ? "no template item service was given" : "the project file is not available";
+        Trace.WriteLine("TemplateProject.FindTemplates: nothing read from '" + Path + "' (base path '" + basePath + "'): " + reason);
       }
       catch (Exception exc)
       {
-        Trace.WriteLine("Exception in TemplateProject.FindTemplates: " + exc.Message);
+        Trace.WriteLine("Exception in TemplateProject.FindTemplates: " + exc.Message +
+          " (project '" + Path + "', base path '" + basePath + "')");
       }
       // An unavailable project, a null service or an exception all yield an empty list, never
       // null.
@@ -125,11 +128,16 @@
     private List<SimpleTreeNode<ITemplateItem>> FindAndAddTemplates(string fullPath, ITemplateItemService templateItemService, BackgroundWorker backgroundWorker)
     {
       List<SimpleTreeNode<ITemplateItem>> result = new List<SimpleTreeNode<ITemplateItem>>();
+      // Created outside the try block, so a failed scan can still report how far it got.
+      ScanSummary summary = new ScanSummary();
       try
       {
-        if (string.IsNullOrEmpty(fullPath)) return (new List<SimpleTreeNode<ITemplateItem>>(0));
         if (templateItemService == null) return (new List<SimpleTreeNode<ITemplateItem>>(0));
-        if (!File.Exists(fullPath)) return (new List<SimpleTreeNode<ITemplateItem>>(0));
+        if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+        {
+          Trace.WriteLine("TemplateProject.FindAndAddTemplates: no file at '" + fullPath + "', nothing read");
+          return (new List<SimpleTreeNode<ITemplateItem>>(0));
+        }
         FileInfo fileInfo = new FileInfo(fullPath);
         // The file's read-only attribute is passed down and becomes the ReadOnly value of items
         // built from properties sections.
@@ -154,13 +162,15 @@
           }
           using (XmlReader reader = XmlReader.Create(stream, settings))
           {
-            result = FindAndAddTemplates(reader, isOurFileReadOnly, templateItemService, backgroundWorker);
-          }
-        }
+            result = FindAndAddTemplates(reader, isOurFileReadOnly, templateItemService, backgroundWorker, summary);
+          }
+        }
+        Trace.WriteLine("TemplateProject.FindAndAddTemplates: scanned '" + fullPath + "': " + summary.Describe());
       }
       catch (Exception exc)
       {
-        Trace.WriteLine("Exception in TemplateProject.FindAndAddTemplates: " + exc.Message);
+        Trace.WriteLine("Exception in TemplateProject.FindAndAddTemplates: " + exc.Message +
+          " (file '" + fullPath + "', scan stopped after " + summary.Describe() + ")");
       }
       // If parsing throws, result still holds the empty list created at the start, so no partial
       // results are returned.
@@ -168,7 +178,7 @@
     }
 
     private List<SimpleTreeNode<ITemplateItem>> FindAndAddTemplates(XmlReader reader, bool isProjectReadOnly,
-      ITemplateItemService templateItemService, BackgroundWorker backgroundWorker)
+      ITemplateItemService templateItemService, BackgroundWorker backgroundWorker, ScanSummary summary)
     {
       List<SimpleTreeNode<ITemplateItem>> result = new List<SimpleTreeNode<ITemplateItem>>();
       bool circuitsDone = false;
@@ -179,7 +189,11 @@
       while (reader.Read())
       {
         // On cancellation, reading stops and the nodes gathered so far are returned.
-        if ((backgroundWorker != null) && backgroundWorker.CancellationPending) break;
+        if ((backgroundWorker != null) && backgroundWorker.CancellationPending)
+        {
+          summary.MarkCancelled(reader);
+          break;
+        }
         if ((reader.Name == "section") && (reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth)) break;
         if (reader.NodeType != XmlNodeType.Element) continue;
         // Within one call, the first circuits section is only flagged. Its content is read by this
@@ -196,10 +210,17 @@
             string name = reader.GetAttribute("name");
             // An empty element has no end tag, so recursing into it would read past its siblings
             // until the document ends; it gets no children instead.
-            List<SimpleTreeNode<ITemplateItem>> children = reader.IsEmptyElement ? new List<SimpleTreeNode<ITemplateItem>>() : FindAndAddTemplates(reader, isProjectReadOnly, templateItemService, backgroundWorker);
+            int entriesBefore = summary.Entries;
+            List<SimpleTreeNode<ITemplateItem>> children = reader.IsEmptyElement ? new List<SimpleTreeNode<ITemplateItem>>() : FindAndAddTemplates(reader, isProjectReadOnly, templateItemService, backgroundWorker, summary);
             // The children are cleared only after the section has been read, so the reader still
             // moves past its content.
-            if (!string.IsNullOrEmpty(name) && name.Contains("~ObjectsToBePlaced")) { children.Clear(); }
+            if (!string.IsNullOrEmpty(name) && name.Contains("~ObjectsToBePlaced"))
+            {
+              children.Clear();
+              // The section's entries were counted while it was read; they move to the dropped ones.
+              summary.DroppedEntries += summary.Entries - entriesBefore;
+              summary.Entries = entriesBefore;
+            }
             if (children.Count > 0)
             {
               // The section's name attribute becomes the subdirectory path, with no display name.
@@ -226,11 +247,13 @@
           // A "~VirtualObjects" marker in either the section name or the pending file name
           // suppresses the item, and clearing nextFileName also keeps later properties sections
           // from reusing it.
-          if ((!string.IsNullOrEmpty(name) && name.Contains("~VirtualObjects")) ||
-               (!string.IsNullOrEmpty(nextFileName) && nextFileName.Contains("~VirtualObjects")))
+          bool isVirtual = (!string.IsNullOrEmpty(name) && name.Contains("~VirtualObjects")) ||
+               (!string.IsNullOrEmpty(nextFileName) && nextFileName.Contains("~VirtualObjects"));
+          if (isVirtual)
           {
             nextFileName = null;
             name = null;
+            summary.VirtualSections++;
           }
           if (!string.IsNullOrEmpty(nextFileName))
           {
@@ -238,11 +261,18 @@
             // and "a.xml" give "p.prj|a.xml"; the section's name attribute is the display name.
             TemplateSubFile item = new TemplateSubFile(Path + "|" + nextFileName) {DisplayName = name, ReadOnly = isProjectReadOnly, Available = true};
             result.Add(new ValdeVan.Common.SimpleTreeNode<ITemplateItem>(item));
+            summary.Entries++;
+          }
+          else if (!isVirtual)
+          {
+            summary.SectionsWithoutFile++;
           }
         }
         if (reader.Name == "file-ref")
         {
           string filePath = reader.GetAttribute("src");
+          summary.Entries++;
+          if (string.IsNullOrEmpty(filePath)) summary.FileRefsWithoutSource++;
           // A src that starts with one separator but not two gets the project file's directory
           // prepended. With '\' as separator, Path "C:\proj\x.prj" and src "\t.xml" give
           // "C:\proj\t.xml".
@@ -285,5 +315,51 @@
       }
     }
     #endregion
+    #region Nested types
+
+    // Collects what one scan of a project file read and left out, across all nested sections, so
+    // that a single trace line can report it.
+    private class ScanSummary
+    {
+      // Entries read from properties sections and file-ref elements, without the dropped ones.
+      public int Entries;
+      // Entries dropped together with their "~ObjectsToBePlaced" section.
+      public int DroppedEntries;
+      // Properties sections suppressed by a "~VirtualObjects" marker.
+      public int VirtualSections;
+      // Properties sections passed over because no file name was pending.
+      public int SectionsWithoutFile;
+      // These file-ref elements still become items, so they are counted in Entries too.
+      public int FileRefsWithoutSource;
+
+      private bool m_Cancelled;
+      private int m_CancelledAtLine;
+
+      public void MarkCancelled(XmlReader reader)
+      {
+        // Outer levels notice the cancellation after the nested one; the first position is kept.
+        if (m_Cancelled) return;
+        m_Cancelled = true;
+        var lineInfo = reader as IXmlLineInfo;
+        if ((lineInfo != null) && lineInfo.HasLineInfo()) m_CancelledAtLine = lineInfo.LineNumber;
+      }
+
+      public string Describe()
+      {
+        string text = Entries + " entries read, " +
+          DroppedEntries + " dropped as ~ObjectsToBePlaced, " +
+          VirtualSections + " sections suppressed as ~VirtualObjects, " +
+          SectionsWithoutFile + " sections without a file name, " +
+          FileRefsWithoutSource + " file-ref without src";
+        if (m_Cancelled)
+        {
+          text += ", cancelled";
+          if (m_CancelledAtLine > 0) text += " at line " + m_CancelledAtLine;
+        }
+        return (text);
+      }
+    }
+
+    #endregion
   }
 }
